The project info model lets its creation and modification times drift into states that make no sense. A project can end up "modified" before it was "created", since either time can be set freely. Assigning a time that differs only in its Kind (local versus UTC) is silently ignored, so the stored Kind can be wrong. The model should keep the modification time no earlier than the creation time. Callers also need a way to move both times at once and get a clear error when the pair is inverted. Kind changes must be recorded like any other change.

Today the model holds four values and each setter follows the same pattern. It compares the stored field with the incoming value using the ordinary inequality operator. If they differ, it raises RaiseUndoablePropertyChanging, writes the field and raises RaiseUndoablePropertyChanged. For the two DateTime properties this pattern has two gaps, and the comments in those setters already admit both. The first gap is that DateTime inequality only looks at ticks. A value with the same ticks but a different Kind is treated as unchanged and the old Kind stays in the field. The second gap is that nothing relates CreationTime to ModificationTime, so the model happily accepts a modification time earlier than the creation time.

The Kind problem matters because this model is later turned back into a ProjectInfo record from exactly these four properties. Whatever Kind sits in the field goes out with the project. If someone corrects an Unspecified time to Utc with the same ticks, the setter drops the correction without a word, and no undo entry appears for it. I want "same time" to mean same ticks and same Kind. A Kind-only difference is then a real change that is stored and reported.

The ordering problem is the bigger one. The model has no invariant, so every consumer that shows or compares these times has to allow for an inverted pair. I want the model itself to guarantee that the modification time is never earlier than the creation time, at least for every change made through it.

There are several ways to enforce that, and the code nudges me towards some of them. The most obvious is to throw from a setter when the new value would break the order. That cannot work here. A freshly built instance starts with both times at their default value. The default project setup assigns CreationTime = DateTime.Now first and only then ModificationTime = DateTime.Now. At the moment of the first assignment the modification time is still the default, far earlier than now. A throwing CreationTime setter would break project creation outright. So the single setters have to repair rather than reject.

I keep the repair direction tied to the property being set. When CreationTime moves past the current modification time, the modification time is dragged along to the new creation time. A project that is said to be created later cannot keep an older "last saved" stamp. When ModificationTime is set earlier than the creation time, the value is raised to the creation time. I considered pulling the creation time back instead, but that would let a modification setter rewrite the creation history, which is the less expected side effect. Raising the modification value keeps each setter's effect close to what its caller asked for.

The drawback of repairing setters is order dependence. A caller who wants to move a project to an earlier pair of times may set ModificationTime first, and it gets clamped to the old creation time before CreationTime is moved. For that case I add one public method that takes both times together. It rejects an inverted pair with an ArgumentException that names the modificationTime parameter. It then writes creation and modification directly, without the clamping rules, raising the usual changing and changed notifications for each time that really differs. This method is the only place where the model throws on an inverted pair. The single setters never throw.

To avoid a fifth, sixth and seventh copy of the raise–write–raise sequence, I move it for the two time fields into two private helpers. One exists for CreationTime and one for ModificationTime, and they keep exactly the property names the setters pass today. Two private static helpers do the comparisons. One tests sameness as equal ticks plus equal Kind. The other tests "earlier". When both times share a Kind it uses the plain less-than operator. When the Kinds differ it compares their UTC forms, and ToUniversalTime reads an Unspecified value as local time. That is not perfect for Unspecified values, but it is the conventional reading, and comparing raw ticks across Kinds would be plainly wrong. The helpers carry the file's "My" prefix convention for private static members.

The default project setup is the first case to check. Before, CreationTime = t1 (Local) raised one pair of notifications and left modification at the default. ModificationTime = t2 (Local) then raised another pair. Now, setting CreationTime = t1 raises the creation pair. Because the default modification time is earlier, it also raises a modification pair moving it to t1. Then ModificationTime = t2 is not earlier than t1, so it is stored as t2. If t2 has the same ticks as t1, nothing further is raised. The final state is the same as today: creation t1, modification t2, both Local. The only difference is one extra notification pair during setup. Other callers that read ProjectName or copy the four properties into a ProjectInfo record see the same values as before.

Here is a concrete example of the new ordering. The model holds creation 2024-01-10 and modification 2024-01-05, both Local, as loaded from an older file. Setting CreationTime to 2024-01-12 Local today yields creation 2024-01-12 and modification 2024-01-05, with one notification pair. With the new lines it yields creation 2024-01-12 and modification 2024-01-12, with the creation pair followed by a modification pair. Setting ModificationTime to 2024-01-01 on that same model today stores 2024-01-01. Now it stores 2024-01-12, because it is raised to the creation time, and if that equals the current modification time nothing is raised at all.

Here is the Kind example. The model holds a modification time of 2024-03-01 00:00 with Unspecified Kind. Assigning 2024-03-01 00:00 with Utc Kind is ignored today: the field keeps Unspecified and no undo entry exists. With the new comparison the ticks match but the Kinds do not, so the Utc value is stored and reported. Assigning the exact same Unspecified value again is still a no-op in both versions.

The internal constructor that copies from a ProjectInfo record stays as it is. Loaded times are kept exactly as stored, even an inverted pair, and nothing is raised. Normalising on load would silently rewrite saved data on the next save. It would also mean the model reports values that differ from the file without any undo trace. I add a comment there that states this, so nobody mistakes the ordering rule for a load-time guarantee. The file header and the two setter comments that described the old behaviour also have to change. Both setter comments become false: one describes the ticks-only comparison, the other says nothing ties the two times together.

One thing still has to be checked: how the undo manager replays a change in which one assignment produced two recorded changes. The base class is memento based, so it probably restores stored values directly rather than through the public setters. In that case undoing a dragged modification time simply restores both old values. If it did go through the setters in reverse order, restoring the older modification time first would be clamped against the still-newer creation time. I expect the memento path, but this is worth confirming when trying undo by hand.

Tests should pin down several behaviours. Setting CreationTime past the modification time moves both, with two notification pairs in the order creation then modification. Setting ModificationTime before CreationTime stores the creation time. The paired method throws ArgumentException for an inverted pair and leaves both fields and the notifications untouched. It accepts an earlier pair in any order relative to the current values. A Kind-only difference is stored and raises a pair, while an identical value raises nothing. The default project setup ends with creation no later than modification and the same strings as before. A test mixing Utc and Local values should confirm that "earlier" follows the UTC comparison. The string properties are untouched by all of this.

@@ -4,6 +4,10 @@
  * four values from a ProjectInfo record straight into the fields, so nothing is raised while
  * loading. Each setter calls RaiseUndoablePropertyChanging, writes the field, then calls
  * RaiseUndoablePropertyChanged, and only when the new value differs from the stored one.
+ * Times count as different when either their ticks or their Kind differ. Changes made through
+ * the model keep the modification time no earlier than the creation time: a later creation time
+ * drags the modification time along, and an earlier modification time is raised to the creation
+ * time. SetTimes moves both times at once and rejects an inverted pair.
  */
 using System;
 
@@ -52,6 +56,34 @@
             this.projectName = projectInfo.ProjectName;
             this.creationTime = projectInfo.CreationTime;
             this.modificationTime = projectInfo.ModificationTime;
+
+            // Loaded times are kept exactly as stored, even when the modification time is earlier
+            // than the creation time; the ordering is enforced only for changes made afterwards.
+        }
+
+        /// <summary>
+        /// Sets the creation and modification time together, so that both can be moved to any
+        /// ordered pair without the ordering rule of the single setters getting in the way.
+        /// </summary>
+        /// <param name="creationTime">The new creation time.</param>
+        /// <param name="modificationTime">The new modification time, not earlier than <paramref name="creationTime"/>.</param>
+        /// <exception cref="ArgumentException">The modification time is earlier than the creation time.</exception>
+        public void SetTimes(DateTime creationTime, DateTime modificationTime)
+        {
+            if (MyIsEarlier(modificationTime, creationTime))
+            {
+                throw new ArgumentException("Modification time cannot be earlier than creation time.", "modificationTime");
+            }
+
+            if (!MyIsSameTime(this.creationTime, creationTime))
+            {
+                this.MyChangeCreationTime(creationTime);
+            }
+
+            if (!MyIsSameTime(this.modificationTime, modificationTime))
+            {
+                this.MyChangeModificationTime(modificationTime);
+            }
         }
 
         #region Properties
@@ -118,15 +150,14 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and the field keeps its old Kind.
-                if (this.modificationTime != value)
-                {
-                    DateTime oldValue = this.modificationTime;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "ModificationTime");
-                    this.modificationTime = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "ModificationTime");
+                // Times count as the same only when both ticks and Kind match, so a value that
+                // differs in Kind alone is stored. A value earlier than the creation time is
+                // raised to the creation time, which keeps the two times in order.
+                DateTime newValue = MyIsEarlier(value, this.creationTime) ? this.creationTime : value;
+
+                if (!MyIsSameTime(this.modificationTime, newValue))
+                {
+                    this.MyChangeModificationTime(newValue);
                 }
             }
         }
@@ -143,18 +174,71 @@
 
             set
             {
-                // Nothing ties CreationTime to ModificationTime, so either one can be set earlier
-                // than the other.
-                if (this.creationTime != value)
-                {
-                    DateTime oldValue = this.creationTime;
-
-                    this.RaiseUndoablePropertyChanging(oldValue, value, "CreationTime");
-                    this.creationTime = value;
-                    this.RaiseUndoablePropertyChanged(oldValue, value, "CreationTime");
+                if (MyIsSameTime(this.creationTime, value))
+                {
+                    return;
+                }
+
+                this.MyChangeCreationTime(value);
+
+                // A creation time later than the current modification time drags the modification
+                // time along, so the project is never modified before it was created.
+                if (MyIsEarlier(this.modificationTime, value))
+                {
+                    this.MyChangeModificationTime(value);
                 }
             }
         }
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the creation time and reports the change through the undo base class.
+        /// </summary>
+        private void MyChangeCreationTime(DateTime value)
+        {
+            DateTime oldValue = this.creationTime;
+
+            this.RaiseUndoablePropertyChanging(oldValue, value, "CreationTime");
+            this.creationTime = value;
+            this.RaiseUndoablePropertyChanged(oldValue, value, "CreationTime");
+        }
+
+        /// <summary>
+        /// Writes the modification time and reports the change through the undo base class.
+        /// </summary>
+        private void MyChangeModificationTime(DateTime value)
+        {
+            DateTime oldValue = this.modificationTime;
+
+            this.RaiseUndoablePropertyChanging(oldValue, value, "ModificationTime");
+            this.modificationTime = value;
+            this.RaiseUndoablePropertyChanged(oldValue, value, "ModificationTime");
+        }
+
+        /// <summary>
+        /// Checks whether two times are the same, counting both ticks and Kind.
+        /// </summary>
+        private static bool MyIsSameTime(DateTime first, DateTime second)
+        {
+            return first.Ticks == second.Ticks && first.Kind == second.Kind;
+        }
+
+        /// <summary>
+        /// Checks whether the first time lies before the second. Times of different Kind are
+        /// brought to UTC first, with an unspecified Kind read as local time.
+        /// </summary>
+        private static bool MyIsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return first < second;
+            }
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
+
+        #endregion Private methods
     }
 }
